The three tests for the external tools (help links and folders, the calculator, and opening a link without xdg-open) all repeat the same setup: reset the program, put fake tools on PATH, then open the main window. Each of them also clicks a menu item and then waits for the tool's log line as two separate steps. Because the order matters (fake tools before the main window), a new tool test could easily get it wrong. I want one setup step and one click-and-read step shared by these tests. Every existing check must stay exactly as it is.

Today each tool test starts with the same three statements in the same order. `TestUtil.Reset()` comes first, then `FakeTools()` (or `FakeTools(withXdgOpen: false)`), then `TestUtil.OpenMain()`. In two of the tests, the log path returned by `FakeTools` is kept for later. After that, every log check in the help test and the calculator test is a `TestUtil.ClickMenu(main, item)` followed by `NextCall(log, n)`. `NextCall` waits until the log has at least n lines and returns line n. Nothing in the help and calculator tests ever clicks an item without reading the matching line next, and nothing in these tests reads a line without clicking an item just before.

The order of the setup matters, and so does the pairing. The fake tools must be on PATH before anything that might start a process. The reset must come before the fake folder is made, because it probably clears the messages and the database state that these tests check. Spreading that order over every test invites a new tool test to open the main window first, or to forget the reset. The pairing of click and read is written out by hand in the help loop and again in the calculator test.

I fold the reset and the opening of the main window into the method that builds the fake tools. It becomes `OpenMainWithTools(out string log, bool withXdgOpen = true)`. It calls `TestUtil.Reset()`, makes the folder and scripts exactly as before, sets PATH exactly as before, and returns `TestUtil.OpenMain()`. The log path comes back through the out parameter. That keeps the main window as the return value, which is what every caller uses first. The link test has no use for the log, so it can discard it with `out _`. I type the return as `FrmMain`. The same value is already passed to `TestUtil.ClickMenu` here and in `Start`, so `OpenMain` very probably returns that type, but the compiler will confirm it.

I considered keeping `FakeTools` and adding a second helper that wraps it with the reset and the open. That would leave two entry points for the same setup, and a test could still call the bare one and skip the reset. No test uses the fake tools without a reset and a main window, so a single method is the simpler shape.

`NextCall` becomes `ClickAndWait(main, item, log, n)`. It clicks the menu item and then does the same wait and read: the log must exist and have at least n lines, and line n (counting from 1) is returned. The help loop shrinks to one assertion per item. The calculator test reads as one click-and-compare. The wait lambda only captures the ordinary parameters `log` and `n`, not the out parameter, so the C# rule against capturing out parameters in lambdas does not come into play. Inside the setup method, `log` is used only in plain string concatenation in the loop that writes the scripts, after it has been assigned.

The results stay the same. In the help test, the fourth entry is 备份目录 at index 3. Today it is clicked and then compared with line 4 of the log, expecting "xdg-open " followed by `AHelper.BACKUP_PATH`. With the new helper it is compared with `ClickAndWait(main, "备份目录", log, 4)`, which clicks the same item and returns the same line. The calculator test still gets a line that reads "calc.exe" plus a trailing space, because the script echoes an empty first argument. It is still trimmed to "calc.exe" before the comparison. The link test without xdg-open still gets an empty folder as the only PATH entry, and it still expects exactly one message starting with 无法打开 and the address.

The edge case to watch is the false branch. The loop that writes scripts is left untouched: with `withXdgOpen` false it walks an empty array, writes nothing, and never creates the log. The link test never waits on the log, so a log path that is never created does no harm. The comment explaining that the empty folder is the only PATH entry stays true.

The old summary said the tools are put "alone on PATH". That was only true in the false case, because with xdg-open the folder is placed in front of the old PATH. The new summary says the tools come first on PATH and that the method resets and opens the main window. It no longer claims they are alone. The comment above the help loop, that each item adds one log line so item i matches line i + 1, still holds as written.

Nothing outside these tests changes. `FakeTools` and `NextCall` are private to this class and only used by the three tool tests, so renaming them breaks nothing elsewhere. `Dispose` still restores the PATH captured when the instance was made, and the setup still writes PATH only after that capture. The Weixin and statistics tests open the main window without fake tools and are left alone.

No assertion is dropped or loosened. The help test still compares all five menu entries in order and checks that the backup folder exists and that no message was shown. The calculator and link tests keep their exact expected texts. The refactor should leave every test passing, with the same log lines and messages as today.

@@ -207,13 +207,17 @@
             Assert.Equal("合计：单据 0 张，金额 0.00 元", TestUtil.Get<Label>(stat, "lblTotal").Text);
         }
 
-        /// <summary>Puts a fake xdg-open and calc.exe alone on PATH; each writes "name argument" to the returned log.</summary>
-        private string FakeTools(bool withXdgOpen = true)
-        {
+        /// <summary>
+        /// Resets the program, puts a fake xdg-open and calc.exe first on PATH and opens the main
+        /// window. Each tool writes "name argument" to log.
+        /// </summary>
+        private FrmMain OpenMainWithTools(out string log, bool withXdgOpen = true)
+        {
+            TestUtil.Reset();
             // A new folder per call, so scripts and logs from different tests do not mix.
             string dir = Path.Combine(Path.GetTempPath(), "avatar-tools-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string log = Path.Combine(dir, "calls.txt");
+            log = Path.Combine(dir, "calls.txt");
             foreach (string name in withXdgOpen ? new[] { "xdg-open", "calc.exe" } : new string[0])
             {
                 string file = Path.Combine(dir, name);
@@ -224,12 +228,13 @@
             // Without xdg-open the folder is empty and is the only PATH entry, so neither tool can
             // be found.
             Environment.SetEnvironmentVariable("PATH", withXdgOpen ? dir + ":" + oldPath : dir);
-            return log;
-        }
-
-        private static string NextCall(string log, int n)
-        {
-            // Waits until the log has n lines and returns line n, counting from 1.
+            return TestUtil.OpenMain();
+        }
+
+        private static string ClickAndWait(FrmMain main, string item, string log, int n)
+        {
+            // Clicks the menu item, waits until the log has n lines and returns line n, counting from 1.
+            TestUtil.ClickMenu(main, item);
             TestUtil.WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Length >= n);
             return File.ReadAllLines(log)[n - 1];
         }
@@ -237,9 +242,7 @@
         [Fact]
         public void HelpLinksAndFolders_GoToXdgOpen()
         {
-            TestUtil.Reset();
-            string log = FakeTools();
-            var main = TestUtil.OpenMain();
+            var main = OpenMainWithTools(out string log);
             var expected = new[]
             {
                 new[] { "常见问题", "https://www.receipt-soft.example/faq.aspx" },
@@ -250,10 +253,7 @@
             };
             // Every menu item adds one log line, so item i is matched against line i + 1.
             for (int i = 0; i < expected.Length; i++)
-            {
-                TestUtil.ClickMenu(main, expected[i][0]);
-                Assert.Equal("xdg-open " + expected[i][1], NextCall(log, i + 1));
-            }
+                Assert.Equal("xdg-open " + expected[i][1], ClickAndWait(main, expected[i][0], log, i + 1));
             // Opening the backup folder leaves it existing, and no message is shown.
             Assert.True(Directory.Exists(AHelper.BACKUP_PATH));
             Assert.Empty(TestUtil.Messages);
@@ -262,19 +262,15 @@
         [Fact]
         public void Calculator_StartsCalcExeFromPath()
         {
-            TestUtil.Reset();
-            string log = FakeTools();
-            TestUtil.ClickMenu(TestUtil.OpenMain(), "计算器");
+            var main = OpenMainWithTools(out string log);
             // Called with no argument, so the logged line ends in a space and is trimmed.
-            Assert.Equal("calc.exe", NextCall(log, 1).Trim());
+            Assert.Equal("calc.exe", ClickAndWait(main, "计算器", log, 1).Trim());
         }
 
         [Fact]
         public void OpenUrl_WithoutXdgOpen_ReportsErrorInsteadOfThrowing()
         {
-            TestUtil.Reset();
-            FakeTools(withXdgOpen: false);
-            TestUtil.ClickMenu(TestUtil.OpenMain(), "官方网站");
+            TestUtil.ClickMenu(OpenMainWithTools(out _, withXdgOpen: false), "官方网站");
             // The missing opener turns into one message that starts with 无法打开 and the address.
             Assert.StartsWith("无法打开 https://www.receipt-soft.example", Assert.Single(TestUtil.Messages));
         }
